Text in ECB mode can only be read here, and only with the built-in key. Nothing produces it, so a configuration can't be prepared locally or in a test and read back. A caller with its own key has no ECB route either, although the header comment says a caller may hand one in. We want ECB to offer what CBC does: encryption with a given key, returning null when it can't be done, and decryption with a caller's key. Existing calls must keep their results.

The two modes are lopsided today. For CBC there is DesEncrypt with a key, DesDecrypt with the built-in Key, and DesDecrypt with a caller's key. For ECB there is one method, DesDecryptECB(string text), which always passes Key. DesEncrypt names CipherMode.CBC directly in its call to Create, so no argument makes it write ECB. The header comment also says of both modes that Key applies unless a caller hands in its own, and for ECB that isn't true.

This matters because the configurations travel in ECB. AppConnectSer, ServerConfig and BusinessConfigManager all read them through the one-argument DesDecryptECB, while the tests build their level data with DesEncrypt. A test for a configuration can't be built the same way, because the only cipher text we can make is in the other mode.

An example shows that the modes can't stand in for each other. Take the key "abcdefgh" and the text "CATOW": five bytes, padded by PKCS7 with three bytes of value 3 to one block, so twelve Base64 characters. DesEncrypt combines that block with the key as IV before enciphering. Deciphered as ECB under the same key, its last byte comes out as 3 xor 104, which is 107. That is no valid padding length for an eight-byte block, so I expect a CryptographicException rather than "CATOW". With the new pair, DesEncryptECB("abcdefgh", "CATOW") also gives twelve characters, and DesDecryptECB("abcdefgh", ...) turns them back into "CATOW". Today neither of those calls compiles.

I want the encrypting side to have the shape the decrypting side already has: thin public methods that choose the mode, over one private method that takes it. So the body of DesEncrypt becomes a private Encrypt(key, text, mode), placed after Decrypt, and DesEncrypt and DesEncryptECB each become one line. Create already accepts the mode, so it needs nothing. Copying the body for ECB would leave two catch filters to keep in step. An optional CipherMode parameter on DesEncrypt would be shorter, but it would make callers deal with the cipher type, while here the mode is told by the method name.

Failure behaviour carries over with the body. A key such as "short" has five bytes, Create throws ArgumentException, and the filter turns that into null. DesEncrypt("short", level) therefore still returns null, as a test already expects, and DesEncryptECB("short", level) returns null too. A null text also ends as null, since GetBytes throws ArgumentNullException, which is an ArgumentException. The keyed DesDecryptECB goes through Decrypt just as the keyed DesDecrypt does, so a short key should surface there as an exception and not as null. I leave that difference between the directions alone.

DesEncryptECB takes the key explicitly, as DesEncrypt does; a form that silently uses Key has no CBC equivalent, and callers can pass DESEncrypt.Key themselves. The new DesDecryptECB overload differs in argument count, so one-argument calls keep binding to the method they use now. The header comment has to follow: it should name both ECB methods, and say that decryption falls back to Key while encryption is always handed its key.

Tests should pin down the round trip through DesEncryptECB with DESEncrypt.Key and the one-argument DesDecryptECB, since that is the path the configurations take. A second round trip should use a different eight-character key through the keyed overload, with some non-ASCII text to cover UTF-8. Beyond that, I would check null for a short key in ECB, and that DesEncrypt still gives text that DesDecrypt reads, which guards against the two modes being swapped.

@@ -1,8 +1,8 @@
 /*
  * DES, the encoding of the level data's word fields, the server's configurations and the saved-data sync:
  * cipher text is Base64, plain text UTF-8, padding PKCS7. DesDecrypt and DesEncrypt use CBC with the key as
- * IV; DesDecryptECB reads the configurations sent in ECB mode. Both use Key, held here, unless a caller hands
- * in its own 8-character key.
+ * IV; DesDecryptECB and DesEncryptECB use ECB, the mode the configurations are sent in. Decryption uses Key,
+ * held here, unless a caller hands in its own 8-character key; encryption is always handed its key.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,11 +13,34 @@
     public const string Key = "Wd8#Lv2q";
 
     /// <summary>Encrypts text with the given key (CBC); null when it can't be encrypted, such as with a key shorter than 8 bytes.</summary>
-    public static string DesEncrypt(string key, string text)
+    public static string DesEncrypt(string key, string text) => Encrypt(key, text, CipherMode.CBC);
+
+    /// <summary>Encrypts text with the given key (ECB), for DesDecryptECB to read; null in the same cases as DesEncrypt.</summary>
+    public static string DesEncryptECB(string key, string text) => Encrypt(key, text, CipherMode.ECB);
+
+    public static string DesDecrypt(string text) => Decrypt(Key, text, CipherMode.CBC);
+
+    public static string DesDecrypt(string key, string text) => Decrypt(key, text, CipherMode.CBC);
+
+    public static string DesDecryptECB(string text) => Decrypt(Key, text, CipherMode.ECB);
+
+    public static string DesDecryptECB(string key, string text) => Decrypt(key, text, CipherMode.ECB);
+
+    /// <summary>Throws FormatException or CryptographicException for text that isn't cipher text of this key.</summary>
+    static string Decrypt(string key, string text, CipherMode mode)
+    {
+        byte[] cipher = Convert.FromBase64String(text);
+        using (DES des = Create(key, mode))
+        using (ICryptoTransform decryptor = des.CreateDecryptor())
+            return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
+    }
+
+    /// <summary>Returns null when the key or the text can't be used.</summary>
+    static string Encrypt(string key, string text, CipherMode mode)
     {
         try
         {
-            using (DES des = Create(key, CipherMode.CBC))
+            using (DES des = Create(key, mode))
             using (ICryptoTransform encryptor = des.CreateEncryptor())
             {
                 byte[] plain = Encoding.UTF8.GetBytes(text);
@@ -28,21 +51,6 @@
         {
             return null;
         }
-    }
-
-    public static string DesDecrypt(string text) => Decrypt(Key, text, CipherMode.CBC);
-
-    public static string DesDecrypt(string key, string text) => Decrypt(key, text, CipherMode.CBC);
-
-    public static string DesDecryptECB(string text) => Decrypt(Key, text, CipherMode.ECB);
-
-    /// <summary>Throws FormatException or CryptographicException for text that isn't cipher text of this key.</summary>
-    static string Decrypt(string key, string text, CipherMode mode)
-    {
-        byte[] cipher = Convert.FromBase64String(text);
-        using (DES des = Create(key, mode))
-        using (ICryptoTransform decryptor = des.CreateDecryptor())
-            return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
     }
 
     static DES Create(string key, CipherMode mode)
